Switching the hazard level radio button on the sprinkler pipe form reloads the count table and throws away every pipe component the user has already picked. Anyone who picks components first and then corrects the level, or just wants to compare the two levels, has to choose them all again. After a switch, the new level's preset counts should appear as they do now, but each reference size that already had a component should keep it, ready for arranging. Rows the user added without a reference size may still disappear, and hand-edited counts still return to the preset.

The handler for the level radio button does one thing today: it calls InitGrid. Its comment says so plainly: switching in either direction rebuilds the grid from the matching preset and discards any edits. InitGrid begins by setting Rows.Count to 1, which leaves only the header row, so whatever sits in the Comp and CompID cells is gone before the preset rows come back with blank Comp cells.

For the counts that is the right behaviour. The counts are what distinguishes one level from the other, so a switch has to replace them. The component is a different kind of input. It answers which pipe the user wants for a given size, and that answer does not depend on the hazard level. Losing it is pure rework, and it comes at the moment when a user is likely to be correcting a setting that was overlooked.

The Context column gives me something to match on. Each preset row carries a reference size such as DN50, and both presets describe the same sizes. Row position is weaker: the user can delete or add rows, and then the fourth row no longer means the same size. The count is worse still, because it is exactly the thing that changes between levels. So I key the remembered choices on the text in Context.

I want to read the choices before the rebuild and write them back after it, both from the radio handler. Putting this inside InitGrid is tempting, but InitGrid also sets up the column names, and on its first run there is nothing worth remembering and possibly no Context column to read from. Keeping the two steps around the call leaves InitGrid with one job, and the table built for a fresh form stays as it is.

Two values have to travel together. CompID is the hidden one that matters for the result: the recogniser reads it from each row, along with Numb, when it creates the pipes. Comp is the name the user sees. Restoring only the name would make a row look configured while it has no component, and restoring only the ID would make a configured row look empty. I therefore store the pair, ID first, in a KeyValuePair, which spares the form a small class of its own. System.Collections.Generic supplies both that and the dictionary.

Take a concrete case. The first level is active, and the user has picked a component named X with ID 12 on the row with count 10 and size DN50. Under the present lines, switching the level gives a DN50 row with the other preset's count, an empty Comp cell and an empty CompID. Under the new lines, GetChosenComps returns one entry, DN50 mapped to the pair 12 and X. InitGrid then builds the same preset rows as before, and SetChosenComps writes X into Comp and 12 into CompID on the DN50 row. The count on that row is still the preset's, because nothing touches Numb.

Now a row the user added by hand, with a component but no reference size. Its Context is empty, so it is skipped while collecting and vanishes in the rebuild, as it does today. I considered carrying such rows over too, but their counts are chosen against one level's table and can collide with a count in the other preset, which would mean inventing a rule for resolving duplicates. That is a separate decision, and leaving it out keeps this change predictable.

A row without an ID is also skipped. An empty CompID means that no component is assigned, so there is nothing to restore, and the new row starts blank just as it does now. I test the ID and not the name, since the ID is what decides whether the row can produce a pipe. The tests for the recogniser write CompID directly on the grid, and a row filled that way is carried over as well, with its empty name alongside.

If two rows happen to share a size text, the dictionary could throw on the second Add, so I check ContainsKey first and let the upper row win. With untouched presets this does not arise, but the size may be typed over, probably, and a crash on a radio click would be a poor way to find out. Both loops start at 1, because row 0 is the header and its cells hold captions; starting at 0 would record the caption of the Context column as if it were a size.

Matching on text creates a small dependency: the size strings in the two presets have to stay identical. If someone later writes one of them differently, that size silently loses its component on a switch, which is no worse than today but hard to notice. I put a sentence about this in the summary above InitData, where a person changing the sizes will read it. The comment on the hidden CompID column also needs correcting, since it names who writes and reads the column, and the handler's comment can no longer claim that all edits are discarded.

For a caller, the grid keeps its six columns, and the two new methods neither add nor remove rows. The only visible difference is that CompID and Comp can be filled right after a level switch where they used to be empty. The pipe type box has no part in this: a carried component keeps the ID it was picked with, whatever type is selected at the time of the switch.

A test should build the form, write a CompID and a Comp name on the DN50 row, toggle the level and check that the DN50 row holds both values while its count is the other preset's. Toggling back should give count 10 with the same component. It is also worth pinning that a size with no component stays empty after a switch, and that an added row with an ID but no size does not reappear.

@@ -7,7 +7,8 @@
  * lists: each keeps codes or IDs at the same positions as the visible names. Clicking a component
  * cell loads names into that row's drop-down and IDs into comb_compID; after an edit, the chosen
  * name's position selects the ID, which is written to the hidden CompID column. Grid and
- * CombHeight expose the table and the elevation box to callers.
+ * CombHeight expose the table and the elevation box to callers. Switching the radio buttons loads
+ * the other preset but keeps the component already chosen for each reference size.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         private void InitGrid()
         {
             // Setting the count to 1 leaves only the header row, so a second call (from the radio
-            // button) replaces the table rather than appending to it.
+            // button) replaces the table rather than appending to it. The radio button handler
+            // saves the chosen components before that call and puts them back afterwards.
             cGridBase_List.Rows.Count = 1;
             cGridBase_List.Cols.Count = 6;
 
@@ -100,8 +102,8 @@
             cGridBase_List.Cols[4].Name = "CompID";
             cGridBase_List.Cols[4].Caption = "CompID";
             cGridBase_List.Cols[4].Width = 50;
-            // Hidden; cGridBase_List_AfterEdit writes the component ID here and CheckGridComps
-            // reads it.
+            // Hidden; cGridBase_List_AfterEdit and SetChosenComps write the component ID here,
+            // CheckGridComps and GetChosenComps read it.
             cGridBase_List.Cols[4].Visible = false;
 
             cGridBase_List.Cols[5].Name = "Context";
@@ -121,7 +123,8 @@
         }
         /// <summary>
         /// Adds nine rows pairing a count with a reference size, e.g. count 10 gets DN50 and count
-        /// 100 gets DN150; the Comp cell is left blank for the user.
+        /// 100 gets DN150; the Comp cell is left blank for the user or for SetChosenComps. The size
+        /// texts must stay the same as in InitData2, because SetChosenComps matches rows by them.
         /// </summary>
         private void InitData()
         {
@@ -205,6 +208,52 @@
             row = cGridBase_List.Rows.Add();
             cGridBase_List.SetData(row.Index, "Numb", 100);
             cGridBase_List.SetData(row.Index, "Context", "DN150");
+        }
+
+        /// <summary>
+        /// 记录各参考管径已选的喷淋管
+        /// </summary>
+        /// <returns>
+        /// The key is the reference size, e.g. DN50; the value holds the component ID as its Key
+        /// and the component name as its Value.
+        /// </returns>
+        private Dictionary<string, KeyValuePair<string, string>> GetChosenComps()
+        {
+            Dictionary<string, KeyValuePair<string, string>> comps = new Dictionary<string, KeyValuePair<string, string>>();
+            // Starts at 1 to skip the header row, whose cells hold the captions.
+            for (int i = 1; i < cGridBase_List.Rows.Count; i++)
+            {
+                string context = cGridBase_List.GetDataString(i, "Context");
+                string compID = cGridBase_List.GetDataString(i, "CompID");
+                // A row added by the user has no reference size to match on, and a row without an
+                // ID has no component to keep.
+                if (string.IsNullOrEmpty(context) || string.IsNullOrEmpty(compID)) continue;
+                // If a size occurs twice, the upper row wins.
+                if (comps.ContainsKey(context)) continue;
+
+                string compName = cGridBase_List.GetDataString(i, "Comp");
+                comps.Add(context, new KeyValuePair<string, string>(compID, compName));
+            }
+            return comps;
+        }
+        /// <summary>
+        /// 按参考管径恢复已选的喷淋管
+        /// </summary>
+        /// <param name="comps">Choices returned by GetChosenComps before the grid was rebuilt.</param>
+        private void SetChosenComps(Dictionary<string, KeyValuePair<string, string>> comps)
+        {
+            if (comps.Count == 0) return;
+            for (int i = 1; i < cGridBase_List.Rows.Count; i++)
+            {
+                string context = cGridBase_List.GetDataString(i, "Context");
+                KeyValuePair<string, string> comp;
+                if (string.IsNullOrEmpty(context) || !comps.TryGetValue(context, out comp)) continue;
+
+                // Name and ID are written together, so the visible cell always agrees with the
+                // hidden one; the count stays as the preset gives it.
+                cGridBase_List.SetData(i, "Comp", comp.Value);
+                cGridBase_List.SetData(i, "CompID", comp.Key);
+            }
         }
 
         private void InitPipeType()
@@ -478,8 +527,11 @@
         {
             // CheckedChanged fires both when this button becomes checked and when it becomes
             // unchecked, so switching either way rebuilds the grid from the matching preset and
-            // discards any edits.
+            // discards edited counts and added rows. The component chosen for a reference size
+            // does not depend on the hazard level, so it is carried over to the new table.
+            Dictionary<string, KeyValuePair<string, string>> comps = GetChosenComps();
             InitGrid();
+            SetChosenComps(comps);
         }
         #endregion
 
